Every refusal case in the reader tests uses a `.vsd` name. Nothing checks that a drawing is judged by its content when its extension belongs to another format. That happens after a careless rename, or when a tool saves with the wrong extension.

Two other file situations are also untested. A drawing may be marked read-only or be open for reading in another program, and it should still open. A refused file should not stay held afterwards.

The tests should cover these cases, so that users opening misnamed or shared files get the same results as everyone else.

The refusal theory comments that every case uses the `.vsd` extension, so the reader has to judge each file by its content. With only one extension in play, that claim is half tested. A reader that used the extension to decide which parser to try first would pass all five rows. It would still fail on an empty `.vsdx`, a text file named `.vdx`, or a Visio 5 file named `.vsdx`. The header promises that the reader turns each supported format into the same model and refuses broken input, so the name should not matter.

The good-file side is missing entirely. Each of the first three tests writes its drawing under its own extension: `a.vsdx`, `a.vdx` and `a.vsd`. No test checks that a VSDX package called `something.vsd` is read as VSDX. A reader that picks the parser from the extension would hand a ZIP package to the binary parser and probably fail with a misleading message.

I want to pin down both directions with the helpers the file already uses. For the good-file direction, I add a theory that writes each of the three formats under each of the two other extensions, six rows in all. It expects the same page and shape that the existing tests get under the right name. The values come straight from those tests. VSDX: page width 6, one rectangle with ID 1, fill `#ff0000`, and text I pass myself. VDX: width 6, shape ID 7, fill `#ff0000`, text "Hello vdx". VSD: width 8, ID 1, fill `#0000ff`, text "Hello vsd". A switch on the kind writes the file and sets those expected values, and the assertions then run once for all rows.

The format prefix needs care. `Assert.StartsWith("VSD", doc.Format)` would pass for "VSDX..." too. A VSD file wrongly treated as VSDX would therefore slip through. For the binary case I use the longer prefix the VSD test already checks, "VSD (Visio 2003-2010". "VDX" and "VSDX" cannot match each other's strings as prefixes, so those two can stay short.

For the VSDX case I call `Rect(1, 2, 2, 2, 1, Cells("FillForegnd", "#ff0000"), text: "Hello vsdx")` without the `cp` marker. The first test already covers marker stripping. Here I only want a known plain text to compare.

For the refusal direction, I extend the existing theory instead of writing a second one. It gains an `extension` parameter, and each of the five kinds runs under `.vsd`, `.vsdx` and `.vdx`, fifteen rows in all. The file name becomes `"bad" + extension`. The expected messages stay exactly as they are, and that is the point: an empty file named `.vsdx` must still say "empty", and a Visio 5 binary named `.vsdx` must still say "Visio 5". No check is loosened. Each row keeps its message, and the old `.vsd` rows are still among them. The comment that every case uses `.vsd` becomes false, so I rewrite it to say each case runs under all three extensions and must get the same message.

The "zip" case under `.vsd` already ran, and its comment about the local-header signature still holds. The "locked" case under `.vdx` or `.vsdx` still writes a VSD with `Vsd(file)` and holds it with `FileShare.None`. The expected "could not be read" comes from the open failing, which should not depend on the name. The using-block comment about `held` being null for the other cases stays true.

The refusal theory also never checks what happens to the file after a refusal. A reader that opens a stream, finds garbage and throws without disposing the stream leaves the file locked until finalisation. The user then cannot delete or replace the broken file. After the using block has released the test's own handle in the "locked" case, I call `File.Delete(file)` and assert the file is gone. On Windows a handle leaked by the reader makes `File.Delete` throw `IOException`, so the test fails at the right spot. This check is part of the same job: the reader's handling of a file it has been given, whatever its name or state.

The mirror of the "locked" case is also missing. `FileShare.None` must be refused, but a file another program has open for reading must not be. I add a fact that writes a VSD, marks it read-only, and opens it once. It then opens it again while the test holds a `FileStream` with `FileAccess.Read, FileShare.Read`.

If the reader opens with read-only access and allows read sharing, both opens succeed. If it asks for write access, the read-only attribute makes it fail. If it denies read sharing, the held stream makes it fail. Both are mistakes a maintainer could plausibly make while touching the open path. The expected results are those the VSD test already fixes: width 8, the "VSD (Visio 2003-2010" prefix, and a single shape whose plain text is "Hello vsd".

That test has to clear the read-only attribute in a `finally` block. Otherwise the temporary folder probably cannot be cleared afterwards. I write the file with `Vsd(file)` on a path I build myself instead of relying on the helper's return type, just as the refusal theory does. `FileAttributes` comes from `System.IO`, which is already imported, so no new using is needed.

Two examples under the present lines and the new ones. Take an empty file. Today only `bad.vsd` is tried, and the test expects a `VisioFormatException` mentioning "empty". Under the new rows, `bad.vsdx` and `bad.vdx` must give that same exception and message, and the file must then be deletable. Now take the VDX drawing written as `misnamed.vsdx`. Today nothing opens such a file. Under the new theory, `VisioReader.Open` must return a document whose format starts with "VDX", with one page 6 wide, and a single shape with ID 7, fill `#ff0000` and text "Hello vdx".

I considered a separate misnamed-refusal theory next to the old one, but it would copy the whole switch. Folding the extension into the existing theory keeps one list of kinds and messages.

I also considered a single fact that loops over extensions. A theory row per combination reports exactly which name and content pair fails, which matters when a future parser change breaks only one pairing.

Lastly, the header comment says the last test is the refusal test and lists what the file covers. I update it to mention the misnamed-drawing test, the shared and read-only test, and the release check. That way it still describes the file accurately.

@@ -3,8 +3,10 @@
  * that it refuses broken input. Each test builds a small file with the shared Drawings helpers,
  * opens it through VisioReader.Open, and checks the pages, shapes, cells, text and geometry it
  * gets back. The theme test also passes the result through StyleResolver to check theme colours,
- * gradients and line weights. The last test expects every bad file to raise VisioFormatException
- * with a readable message.
+ * gradients and line weights. A drawing saved under another format's extension has to be read by
+ * its content, and a file that is read-only or open for reading elsewhere has to open as usual.
+ * The refusal test expects every bad file, under any of the three extensions, to raise
+ * VisioFormatException with a readable message and to leave the file free afterwards.
  */
 using System.Drawing;
 using System.IO;
@@ -95,6 +97,50 @@
             Assert.True(s.EffectiveText.ByCounts);
         }
 
+        [Theory]
+        [InlineData("vsdx", ".vsd")]
+        [InlineData("vsdx", ".vdx")]
+        [InlineData("vdx", ".vsd")]
+        [InlineData("vdx", ".vsdx")]
+        [InlineData("vsd", ".vsdx")]
+        [InlineData("vsd", ".vdx")]
+        public void Misnamed_drawing_is_read_by_its_content(string kind, string extension)
+        {
+            // Each drawing is saved under the extension of another format, as after a careless
+            // rename. The reader has to go by what the file holds, so it reports the real format
+            // and gives back the same page and shape as the tests above do under the right name.
+            var file = Path.Combine(TempDir(), "misnamed" + extension);
+            string format = null, fill = null, text = null;
+            double width = 0;
+            int id = 0;
+            switch (kind)
+            {
+                case "vsdx":
+                    Vsdx(file, 6, 4, Rect(1, 2, 2, 2, 1, Cells("FillForegnd", "#ff0000"), text: "Hello vsdx"));
+                    format = "VSDX"; width = 6; id = 1; fill = "#ff0000"; text = "Hello vsdx";
+                    break;
+                case "vdx":
+                    Vdx(file);
+                    format = "VDX"; width = 6; id = 7; fill = "#ff0000"; text = "Hello vdx";
+                    break;
+                case "vsd":
+                    Vsd(file);
+                    // "VSD" alone would also match "VSDX", so the binary format is checked by the
+                    // longer prefix the VSD test uses.
+                    format = "VSD (Visio 2003-2010"; width = 8; id = 1; fill = "#0000ff"; text = "Hello vsd";
+                    break;
+            }
+            var doc = VisioReader.Open(file);
+
+            Assert.StartsWith(format, doc.Format);
+            var page = Assert.Single(doc.Pages);
+            Assert.Equal(width, page.Width);
+            var s = Assert.Single(page.Shapes);
+            Assert.Equal(id, s.ID);
+            Assert.Equal(fill, s.Str("FillForegnd"));
+            Assert.Equal(text, s.EffectiveText.Plain);
+        }
+
         [Fact]
         public void Themed_shape_takes_the_theme_colours_variation_and_gradient()
         {
@@ -134,16 +180,26 @@
         }
 
         [Theory]
-        [InlineData("empty", "empty")]
-        [InlineData("text", "not a Visio drawing")]
-        [InlineData("visio5", "Visio 5")]
-        [InlineData("zip", "damaged")]
-        [InlineData("locked", "could not be read")]
-        public void Open_refuses_what_is_not_a_readable_drawing(string kind, string message)
-        {
-            // Every case uses the .vsd extension, so the reader has to judge each file by its
-            // content and not by its name.
-            var file = Path.Combine(TempDir(), "bad.vsd");
+        [InlineData("empty", "empty", ".vsd")]
+        [InlineData("empty", "empty", ".vsdx")]
+        [InlineData("empty", "empty", ".vdx")]
+        [InlineData("text", "not a Visio drawing", ".vsd")]
+        [InlineData("text", "not a Visio drawing", ".vsdx")]
+        [InlineData("text", "not a Visio drawing", ".vdx")]
+        [InlineData("visio5", "Visio 5", ".vsd")]
+        [InlineData("visio5", "Visio 5", ".vsdx")]
+        [InlineData("visio5", "Visio 5", ".vdx")]
+        [InlineData("zip", "damaged", ".vsd")]
+        [InlineData("zip", "damaged", ".vsdx")]
+        [InlineData("zip", "damaged", ".vdx")]
+        [InlineData("locked", "could not be read", ".vsd")]
+        [InlineData("locked", "could not be read", ".vsdx")]
+        [InlineData("locked", "could not be read", ".vdx")]
+        public void Open_refuses_what_is_not_a_readable_drawing(string kind, string message, string extension)
+        {
+            // Every case is tried under each of the three extensions, so the reader has to judge
+            // each file by its content and give the same message whatever the file is called.
+            var file = Path.Combine(TempDir(), "bad" + extension);
             FileStream held = null;
             switch (kind)
             {
@@ -164,6 +220,36 @@
                 var e = Assert.Throws<VisioFormatException>(() => VisioReader.Open(file));
                 Assert.Contains(message, e.Message);
             }
+            // Once the test's own handle is gone, nothing may still hold the refused file: the
+            // reader has to close it on the way out, or the user could not move or delete it.
+            File.Delete(file);
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void Open_reads_a_drawing_that_is_read_only_or_open_elsewhere()
+        {
+            // A drawing on a read-only share, or one that another program has open for reading,
+            // is still readable. Only a file held with FileShare.None, as in the test above, may
+            // be refused.
+            var file = Path.Combine(TempDir(), "shared.vsd");
+            Vsd(file);
+            File.SetAttributes(file, FileAttributes.ReadOnly);
+            try
+            {
+                Assert.Equal(8, VisioReader.Open(file).Pages.Single().Width);
+                using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    var doc = VisioReader.Open(file);
+                    Assert.StartsWith("VSD (Visio 2003-2010", doc.Format);
+                    Assert.Equal("Hello vsd", Assert.Single(doc.Pages.Single().Shapes).EffectiveText.Plain);
+                }
+            }
+            finally
+            {
+                // The attribute is cleared so the temporary folder can be emptied afterwards.
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
         }
     }
 }
